When an event layout sets the loading text color but leaves the outline color empty, the text keeps the default outline, which can match the new text color and make the loading text hard to read. Offer an inspector option, off by default, that gives such text a contrasting black or white outline.

With a layout in hand, the loading text and its outline are colored independently. The text takes the layout's hex color when gameLoadingLoadingTextColor is not empty, and the outline takes normalColorOutlineText whenever gameLoadingLoadingTextOutlineColor is empty. That default is presumably picked to suit the default text color, yet it stays in place when the layout replaces the text color. Suppose normalColorOutlineText is black and a layout's text color parses to black with no outline given: the present line produces a black outline around black text, so the outline no longer separates the letters from the bar behind them.

I want the fallback itself to take the text into account, but only in that one combination: text overridden, outline left empty. An outline color the layout does give still wins, and a layout that leaves both empty keeps the default pair. Requiring every layout to fill in the outline would also work, but it moves the burden to whoever configures events. I make it a serialized bool that starts false, because existing scenes may rely on the current outline. TransitionTournamentInfosSetter calls SetTournamentEventParametersInHeader with a tournament id, and that signature does not need to move.

The text color has already been assigned just above, so I can read it back from m_LoadingText and use Unity's grayscale value. Below 0.5 the outline becomes white, otherwise black. With the option on, the black text above has grayscale 0 and gets a white outline; yellow text (1, 1, 0) comes out around 0.89 and gets black, the same as a black default. I carry over the alpha of normalColorOutlineText, so an outline tuned to be translucent stays that way. Mid-tone text near the threshold gets only moderate contrast either way, which I accept for a two-color choice.

Both comments that promise the default for every empty layout color need the exception spelled out. A test should pin the option off with dark text and an empty outline giving the default, the option on giving white for dark and black for light text with the default's alpha, and an explicit layout outline winning in both modes. It should also cover an empty text color with the option on, which must still give the default outline.

@@ -2,7 +2,8 @@
  * Colors a loading progress bar and its text, either from the event layout configured for a
  * tournament or from serialized defaults. An empty tournament id, or one with no layout
  * configuration, uses the defaults for every element. With a layout, each color falls back to its
- * default when its hex string is empty, so a layout can override some colors and keep the rest. UI
+ * default when its hex string is empty, so a layout can override some colors and keep the rest. The
+ * outline can optionally fall back to black or white instead, to contrast with the layout's text. UI
  * references left null are skipped, as is the outline when the text has no Outline component.
  */
 using UnityEngine;
@@ -19,8 +20,14 @@
         [SerializeField]
         private Text m_LoadingText = null;
         /// <summary>
+        /// When set, a layout that gives a text color but no outline color gets a black or white
+        /// outline, whichever contrasts with its text, instead of the default outline color.
+        /// </summary>
+        [SerializeField]
+        private bool m_ContrastOutlineWithEventText = false;
+        /// <summary>
         /// These defaults are used when no layout applies, and one by one for any layout color left
-        /// as an empty string.
+        /// as an empty string, except for an outline covered by m_ContrastOutlineWithEventText.
         /// </summary>
         [SerializeField]
         private Color normalColorProgressBarBackground = Color.black;
@@ -78,7 +85,14 @@
                     m_LoadingText.color = (layoutEvent.gameLoadingLoadingTextColor == string.Empty ? normalColorText : layoutEvent.gameLoadingLoadingTextColor.GetColorFromStringHexa());
                     if (m_LoadingText.GetComponent<Outline>() != null)
                     {
-                        m_LoadingText.GetComponent<Outline>().effectColor = (layoutEvent.gameLoadingLoadingTextOutlineColor == string.Empty ? normalColorOutlineText : layoutEvent.gameLoadingLoadingTextOutlineColor.GetColorFromStringHexa());
+                        Color fallbackColorOutline = normalColorOutlineText;
+                        if (m_ContrastOutlineWithEventText && layoutEvent.gameLoadingLoadingTextColor != string.Empty)
+                        {
+                            // Keep the default's alpha so a translucent outline stays translucent.
+                            fallbackColorOutline = m_LoadingText.color.grayscale < 0.5f ? Color.white : Color.black;
+                            fallbackColorOutline.a = normalColorOutlineText.a;
+                        }
+                        m_LoadingText.GetComponent<Outline>().effectColor = (layoutEvent.gameLoadingLoadingTextOutlineColor == string.Empty ? fallbackColorOutline : layoutEvent.gameLoadingLoadingTextOutlineColor.GetColorFromStringHexa());
                     }
                 }
             }
